A "different from" filter on the start or the end of an item's daily window has no effect today: every item passes, whatever value the filter holds. Excluding items whose window starts at 09:00, or finding those that have any end time set, should work. A missing time should count as different from a concrete time, and the current time should be usable as an operand.

The branches for DailyWindowStart and DailyWindowEnd in Evaluate return true without looking at the item or at Value. The user can therefore state a condition such as "start is not 09:00", and the filter accepts it but narrows nothing. The branch just above them, for the whole daily window, already reads both bounds and casts its operand to TimeSpan, so everything needed for a real comparison is at hand. It answers a different question, though: whether a moment lies outside the window. Reusing it for a single bound would be wrong.

I want both fields to share one small protected method that takes the nullable bound, in the same spirit as the date matching that ends just above the place where I put it. Writing the rules inline twice would invite the start and the end to drift apart. The rules are plain negation: with a null operand only items that have the bound pass; with a TimeSpan operand an item passes if the bound is missing or not equal to it. Take a start of 09:00 and an operand of 09:00: the present code gives true, the new code gives false. With a start of 10:30, or none at all, and the same operand, both give true.

The null operand is the case where items without a bound start to drop out. An item with no end time passes "end differs from null" today and is rejected afterwards, while one ending at 17:00 passes both before and after. I know that the unary filter box builds DifferentFilter with a null operand, so this form can probably be reached for these fields too.

The Now constant needs some care. The time of day from the clock carries seconds and fractions, so an exact comparison with a bound of 09:00 would practically always report a difference. I compare whole minutes instead: at 09:00:25 a start of 09:00 counts as equal and the item is rejected, and at 09:01 it passes again. A bound stored as a full 24 hours never equals a clock reading, so such an item always passes against Now, which I accept. Any other operand, for instance Recurrent, keeps passing every item as it does today. Throwing there, as the date matching does for a value it cannot resolve, would break filters that evaluate quietly now.

Tests should pin down, for both fields, an equal bound, an unequal bound and a missing bound against a TimeSpan, then a present and a missing bound against null, and one unsupported constant that still passes. An item with different start and end times would also catch the two being swapped. The Now case depends on the clock, so a bound some hours away from the current time is the safer check. Whether the positive filter handles these two fields in a matching way still has to be checked; this change covers only the negated side.

@@ -146,9 +146,9 @@
                 return res;
             }
             else if (Field == FilterField.DailyWindowStart)    // dailywindowstart
-                return true;
+                return DoesWindowBoundMatch(t.DailyWindowStart);
             else if (Field == FilterField.DailyWindowEnd)    // dailywindowend
-                return true;
+                return DoesWindowBoundMatch(t.DailyWindowEnd);
             else if (Field == FilterField.EffortMin)     // effortmin
                 return !Logic.Effort.AreEqual(t.EffortMin, ValueToNullableEffort());
             else if (Field == FilterField.EffortMax)     // effortmax
@@ -273,5 +273,28 @@
             // and DueDate branches handle Recurrent before calling here.
             throw new NotSupportedException("Invalid filter value for '" + Field.ToString() + "'.");
         }
+
+        /// <summary>
+        /// Negated test of one daily window bound, either the start or the end. A missing bound
+        /// passes for every non-null operand, and with a null operand only items that have the
+        /// bound pass.
+        /// </summary>
+        protected bool DoesWindowBoundMatch(TimeSpan? bound)
+        {
+            if (IsValueNull())
+                return bound.HasValue;
+            else if (Value is TimeSpan)
+                return !bound.HasValue || bound.Value != (TimeSpan)Value;
+            else if (Value is FilterConstValue && (FilterConstValue)Value == FilterConstValue.Now)
+            {
+                // The clock carries seconds and fractions that a bound would hardly ever match, so
+                // whole minutes are compared: at 09:00:25 a bound of 09:00 counts as equal.
+                if (bound.HasValue)
+                    return Math.Floor(bound.Value.TotalMinutes) != Math.Floor(DateTime.Now.TimeOfDay.TotalMinutes);
+                return true;
+            }
+            // No bound can equal an operand of another kind, so every item passes.
+            return true;
+        }
     }
 }
